A preset variation can only be applied all at once: every color, fog distance, point light value, vignetting value and ambient color jumps to the new variation in a single call. Changing weather or time of day therefore pops visibly, and anyone who wants a smooth change would have to copy the whole apply logic. We need a way to apply an in-between state of two variations, driven by a 0-to-1 amount. At the end of the transition, the scene must be in exactly the state a direct apply of the target variation gives.

Today ApplyPresetVariation does everything in one pass. It runs the base preset's ApplyPreset. It then sets the camera background color and, if this variation has one, the grading texture on the camera's GameCompositing. It writes the four environment colors and the height fog values to every environment material and toggles the keyword pairs from the device parameters. After that it colors the point light, sets the point light radius and falloff plus the outline and shadow colors as globals, fills the vignetting material, configures RenderSettings fog and flat ambient, and finally calls OnPresetVariationApplied on the current level. Every value is read straight from the asset's own public fields. That is why the only possible outcome is "the scene looks exactly like this asset".

The values are all colors and floats, which interpolate naturally. The code, however, fuses reading them from the asset with writing them to the scene. Nothing can feed it a mixture. Some effects already animate parts of the look: the thunder effect takes its initial and current shadow color from a variation, so it probably drives _ShadowColor itself. A general transition between two whole variations is missing.

My plan is to split the method along that seam. A private struct, BlendableValues, holds exactly the colors and numbers that ApplyPresetVariation writes. That is camera back color, outline, ambient, the four environment colors, the height fog color and its six floats, point light color, radius and falloff, distance fog color, start and end, vignetting color, start and end, and the shadow color. BlobShadowColor, CloudsData and WeatherPrefab stay out of it because the apply path never writes them. Putting them in would suggest a blend does something with them. The struct gets a static Lerp that uses Color.Lerp and Mathf.Lerp field by field. CaptureValues is an instance method that copies the asset's fields into a fresh struct.

The whole scene-writing body becomes a private static ApplyValues(BlendableValues, Texture2D). It keeps the same statements in the same order, but every former field read becomes a read from the struct. The grading texture is the one non-interpolable thing in that body that matters for looks. So it is passed separately, and the existing rule stays: a null texture leaves the camera's previous texture in place. The keyword logic is untouched. It depends only on MightyDeviceParams, never on the asset, so it gives the same result whichever values are written. The comment about fog color and distances being left alone when height fog is off is still true, because those three writes stay inside the HeightFog branch.

ApplyPresetVariation then reduces to three steps: run Preset.ApplyPreset, call ApplyValues with CaptureValues() and ColorGradingTexture, then notify the current level. The notification moves out of ApplyValues on purpose. A blend frame should not tell the level that a variation was applied, because none has been, and OnPresetVariationApplied takes a single variation that a mixture does not have. The order a direct apply produces is unchanged: base preset, background, grading texture, materials, point light, globals, vignetting, RenderSettings, and the level last. The "level is told last" comment moves along with the call. The external behaviour of ApplyPresetVariation is therefore identical, and MightyLevel, which only stores the variation, and EmptyMightyLevel, which only reads its Preset field, are unaffected.

The new public entry point is a static ApplyBlend(from, to, blend). Below 1 it captures both variations, lerps them and calls ApplyValues with a null texture. It does not run either base preset and does not notify the level. At 1 or above it simply calls to.ApplyPresetVariation() and returns. That gives the guarantee the task asks for: the last step of any transition is a real apply of the target, including its base preset, its grading texture and the level callback. No drift is left from partial frames. The contract for callers is that from is the variation currently applied. Its base preset is what stays in place while the colors move.

I considered doing the lerp inline instead, with calls like Color.Lerp(from.X, to.X, blend) in every setter and ApplyPresetVariation calling the same method with itself on both sides. That works numerically, because lerping a value with itself returns it exactly. But it makes the ordinary apply path read as a degenerate blend and makes every setter line twice as long. Another option is to create a temporary PresetVariationInfo through ScriptableObject.CreateInstance and fill it with blended values. That allocates an asset-like object every frame and would also drag along references such as Preset and WeatherPrefab, which have no sensible blended value. The struct keeps the blendable set explicit and allocation-free.

Switching the grading texture halfway, or blending the base preset, does not fit this file. The texture is a lookup table that the camera component holds by reference. The base preset writes an albedo texture and a light rotation through its own ApplyPreset, which takes no blend amount. Keeping the old texture and preset until the end and then switching with the full apply is the honest behaviour here. The doc comment on ApplyBlend states it.

On edge cases: Color.Lerp and Mathf.Lerp both clamp their parameter. A negative blend therefore yields exactly the from values, and I need no separate clamp. Anything at 1 or higher, for example 1.5 from a timer overshooting, takes the full-apply path. Calling ApplyBlend repeatedly with 1 re-applies the target each time, which costs the same as calling ApplyPresetVariation repeatedly today. A from and to that are the same asset give that asset's values for every blend below 1, just without the base preset rerun. Both arguments must be non-null, just as Preset must be set for a direct apply.

A worked example: from has EnvironmentFirstColor (1, 0, 0, 1) and EnvironmentHeightFogStart 10, and to has (0, 0, 1, 1) and 30. Today the only option is an instant jump from red to blue and from 10 to 30. With ApplyBlend(from, to, 0.25f), every environment material gets _FirstColor (0.75, 0, 0.25, 1) and, if height fog is enabled on the device, _HeightFogStart 15. The keywords are the same as a direct apply would set. The camera keeps its current grading texture, and the level hears nothing. With ApplyBlend(from, to, 1f), the result matches to.ApplyPresetVariation(): _FirstColor (0, 0, 1, 1), fog start 30, to's grading texture if it has one, and OnPresetVariationApplied(to).

A second example is the vignetting material. With VignettingStart 0.4 on from and 0.8 on to, a blend of 0.5 writes _VignettingStart 0.6. RenderSettings.fog is still taken from the device's DistanceFog switch, while fogColor, fogStartDistance and fogEndDistance are the lerped values. Even on devices with distance fog off, the stored values track the transition, which matches how the direct apply already writes them regardless.

One thing that probably needs checking afterwards is code that caches a variation's values, such as the thunder effect reading variation.ShadowColor as its baseline. During a blend the global _ShadowColor is a mixture, while that cached baseline is still the asset's own value. When the blend ends through the full apply, things line up again. Anything that resets to its cached color mid-transition would cause a small jump, which is a concern of that code rather than of this class.

Tests should pin down several things. ApplyBlend at 0 writes from's colors and floats without calling the level. At 0.5 it writes the midpoint of each Color and float. At 1 and at values above 1, the resulting state, including the grading texture and the single OnPresetVariationApplied call with to, equals a direct apply. A negative blend behaves like 0. A direct ApplyPresetVariation must keep producing exactly the same material, global, vignetting and RenderSettings values as before, for all device combinations of HeightFog, FBM, PointLight and DistanceFog.

@@ -4,6 +4,8 @@
  * preset's ApplyPreset. It then sets the camera background and grading texture, the per-material
  * colors and the keywords chosen from the device parameters. After that come the global shader
  * values, the vignetting material and RenderSettings, and last it notifies the current level.
+ * ApplyBlend writes a mix of two variations' colors and values for gradual transitions, and
+ * hands over to the target's ApplyPresetVariation once the blend reaches 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,71 @@
 			public const string PointLight = "POINT_LIGHT";
 			public const string PointLight_Off = "POINT_LIGHT_OFF";
 			public const string FBM = "FBM";
+		}
+
+		/// <summary>
+		/// The colors and numbers of a variation that can be interpolated. Textures, keywords,
+		/// the base preset, clouds and weather are not part of it.
+		/// </summary>
+		private struct BlendableValues
+		{
+			public Color CameraBackColor;
+			public Color CharacterOutlineColor;
+			public Color GlobalAmbientColor;
+			public Color EnvironmentFirstColor;
+			public Color EnvironmentSecondColor;
+			public Color EnvironmentThirdColor;
+			public Color EnvironmentHeightFogColor;
+			public float EnvironmentHeightFogStart;
+			public float EnvironmentHeightFogEnd;
+			public float EnvironmentHeightFogBrightness;
+			public float EnvironmentHeightFogZoom;
+			public float EnvironmentHeightFogSpeed;
+			public float EnvironmentHeightFogGain;
+			public Color EnvironmentGlowColor;
+			public Color PointLightColor;
+			public float PointLightRadius;
+			public float PointLightFalloff;
+			public Color DistanceFogColor;
+			public float DistanceFogStart;
+			public float DistanceFogEnd;
+			public Color VignettingColor;
+			public float VignettingStart;
+			public float VignettingEnd;
+			public Color ShadowColor;
+
+			/// <summary>
+			/// Interpolates every field; blend is clamped to [0, 1] by Color.Lerp and Mathf.Lerp.
+			/// </summary>
+			public static BlendableValues Lerp(BlendableValues from, BlendableValues to, float blend)
+			{
+				BlendableValues result = new BlendableValues();
+				result.CameraBackColor = Color.Lerp(from.CameraBackColor, to.CameraBackColor, blend);
+				result.CharacterOutlineColor = Color.Lerp(from.CharacterOutlineColor, to.CharacterOutlineColor, blend);
+				result.GlobalAmbientColor = Color.Lerp(from.GlobalAmbientColor, to.GlobalAmbientColor, blend);
+				result.EnvironmentFirstColor = Color.Lerp(from.EnvironmentFirstColor, to.EnvironmentFirstColor, blend);
+				result.EnvironmentSecondColor = Color.Lerp(from.EnvironmentSecondColor, to.EnvironmentSecondColor, blend);
+				result.EnvironmentThirdColor = Color.Lerp(from.EnvironmentThirdColor, to.EnvironmentThirdColor, blend);
+				result.EnvironmentHeightFogColor = Color.Lerp(from.EnvironmentHeightFogColor, to.EnvironmentHeightFogColor, blend);
+				result.EnvironmentHeightFogStart = Mathf.Lerp(from.EnvironmentHeightFogStart, to.EnvironmentHeightFogStart, blend);
+				result.EnvironmentHeightFogEnd = Mathf.Lerp(from.EnvironmentHeightFogEnd, to.EnvironmentHeightFogEnd, blend);
+				result.EnvironmentHeightFogBrightness = Mathf.Lerp(from.EnvironmentHeightFogBrightness, to.EnvironmentHeightFogBrightness, blend);
+				result.EnvironmentHeightFogZoom = Mathf.Lerp(from.EnvironmentHeightFogZoom, to.EnvironmentHeightFogZoom, blend);
+				result.EnvironmentHeightFogSpeed = Mathf.Lerp(from.EnvironmentHeightFogSpeed, to.EnvironmentHeightFogSpeed, blend);
+				result.EnvironmentHeightFogGain = Mathf.Lerp(from.EnvironmentHeightFogGain, to.EnvironmentHeightFogGain, blend);
+				result.EnvironmentGlowColor = Color.Lerp(from.EnvironmentGlowColor, to.EnvironmentGlowColor, blend);
+				result.PointLightColor = Color.Lerp(from.PointLightColor, to.PointLightColor, blend);
+				result.PointLightRadius = Mathf.Lerp(from.PointLightRadius, to.PointLightRadius, blend);
+				result.PointLightFalloff = Mathf.Lerp(from.PointLightFalloff, to.PointLightFalloff, blend);
+				result.DistanceFogColor = Color.Lerp(from.DistanceFogColor, to.DistanceFogColor, blend);
+				result.DistanceFogStart = Mathf.Lerp(from.DistanceFogStart, to.DistanceFogStart, blend);
+				result.DistanceFogEnd = Mathf.Lerp(from.DistanceFogEnd, to.DistanceFogEnd, blend);
+				result.VignettingColor = Color.Lerp(from.VignettingColor, to.VignettingColor, blend);
+				result.VignettingStart = Mathf.Lerp(from.VignettingStart, to.VignettingStart, blend);
+				result.VignettingEnd = Mathf.Lerp(from.VignettingEnd, to.VignettingEnd, blend);
+				result.ShadowColor = Color.Lerp(from.ShadowColor, to.ShadowColor, blend);
+				return result;
+			}
 		}
 
 		public PresetInfo Preset;
@@ -111,19 +178,84 @@
 		{
 			Preset.ApplyPreset();
 
+			ApplyValues(CaptureValues(), ColorGradingTexture);
+
+			// The level is told last, after every render setting is in place.
+			MightyDataManager dataManager = SingletonMonoBehaviour<MightyDataManager>.Instance;
+			if (dataManager.CurrentLevel != null)
+			{
+				dataManager.CurrentLevel.OnPresetVariationApplied(this);
+			}
+		}
+
+		/// <summary>
+		/// Applies a mix of two variations, where blend 0 gives the colors and values of from and
+		/// blend 1 gives those of to. From should be the variation currently applied: below 1
+		/// neither base preset runs, the grading texture stays as it is and the level is not
+		/// notified. At 1 or above, to is applied in full through ApplyPresetVariation, so a
+		/// transition ends in exactly the state a direct apply gives.
+		/// </summary>
+		public static void ApplyBlend(PresetVariationInfo from, PresetVariationInfo to, float blend)
+		{
+			if (blend >= 1f)
+			{
+				to.ApplyPresetVariation();
+				return;
+			}
+
+			ApplyValues(BlendableValues.Lerp(from.CaptureValues(), to.CaptureValues(), blend), null);
+		}
+
+		private BlendableValues CaptureValues()
+		{
+			BlendableValues values = new BlendableValues();
+			values.CameraBackColor = CameraBackColor;
+			values.CharacterOutlineColor = CharacterOutlineColor;
+			values.GlobalAmbientColor = GlobalAmbientColor;
+			values.EnvironmentFirstColor = EnvironmentFirstColor;
+			values.EnvironmentSecondColor = EnvironmentSecondColor;
+			values.EnvironmentThirdColor = EnvironmentThirdColor;
+			values.EnvironmentHeightFogColor = EnvironmentHeightFogColor;
+			values.EnvironmentHeightFogStart = EnvironmentHeightFogStart;
+			values.EnvironmentHeightFogEnd = EnvironmentHeightFogEnd;
+			values.EnvironmentHeightFogBrightness = EnvironmentHeightFogBrightness;
+			values.EnvironmentHeightFogZoom = EnvironmentHeightFogZoom;
+			values.EnvironmentHeightFogSpeed = EnvironmentHeightFogSpeed;
+			values.EnvironmentHeightFogGain = EnvironmentHeightFogGain;
+			values.EnvironmentGlowColor = EnvironmentGlowColor;
+			values.PointLightColor = PointLightColor;
+			values.PointLightRadius = PointLightRadius;
+			values.PointLightFalloff = PointLightFalloff;
+			values.DistanceFogColor = DistanceFogColor;
+			values.DistanceFogStart = DistanceFogStart;
+			values.DistanceFogEnd = DistanceFogEnd;
+			values.VignettingColor = VignettingColor;
+			values.VignettingStart = VignettingStart;
+			values.VignettingEnd = VignettingEnd;
+			values.ShadowColor = ShadowColor;
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the values to the camera, the environment materials, the point light, the global
+		/// uniforms, the vignetting material and RenderSettings. Keywords follow the device
+		/// parameters only. The level is not notified here.
+		/// </summary>
+		private static void ApplyValues(BlendableValues values, Texture2D colorGradingTexture)
+		{
 			MightyDataManager dataManager = SingletonMonoBehaviour<MightyDataManager>.Instance;
 
 			// Set the Camera background
 			if (dataManager.MainCamera != null)
 			{
-				dataManager.MainCamera.backgroundColor = CameraBackColor;
-
-				// The grading texture is replaced only when this variation has one; otherwise the
+				dataManager.MainCamera.backgroundColor = values.CameraBackColor;
+
+				// The grading texture is replaced only when one is given; otherwise the
 				// camera's GameCompositing keeps its previous texture.
 				GameCompositing postProcess = dataManager.MainCamera.GetComponent<GameCompositing>();
-				if (ColorGradingTexture != null)
+				if (colorGradingTexture != null)
 				{
-					postProcess.m_colorGradingTexture = ColorGradingTexture;
+					postProcess.m_colorGradingTexture = colorGradingTexture;
 				}
 			}
 
@@ -137,10 +269,10 @@
 
 					if (material != null)
 					{
-						material.SetColor(EnvironmentUniforms.FirstColor, EnvironmentFirstColor);
-						material.SetColor(EnvironmentUniforms.SecondColor, EnvironmentSecondColor);
-						material.SetColor(EnvironmentUniforms.ThirdColor, EnvironmentThirdColor);
-						material.SetColor(EnvironmentUniforms.GlowColor, EnvironmentGlowColor);
+						material.SetColor(EnvironmentUniforms.FirstColor, values.EnvironmentFirstColor);
+						material.SetColor(EnvironmentUniforms.SecondColor, values.EnvironmentSecondColor);
+						material.SetColor(EnvironmentUniforms.ThirdColor, values.EnvironmentThirdColor);
+						material.SetColor(EnvironmentUniforms.GlowColor, values.EnvironmentGlowColor);
 
 						// Keywords come in on/off pairs, and each branch disables the ones it
 						// doesn't want, so one height-fog variant stays active. HeightFog with FBM
@@ -155,10 +287,10 @@
 							{
 								material.DisableKeyword(EnvironmentKeywords.HeightFog);
 								material.EnableKeyword(EnvironmentKeywords.FBM);
-								material.SetFloat(EnvironmentUniforms.HeightFogBrightness, EnvironmentHeightFogBrightness);
-								material.SetFloat(EnvironmentUniforms.HeightFogSpeed, EnvironmentHeightFogSpeed);
-								material.SetFloat(EnvironmentUniforms.HeightFogGain, EnvironmentHeightFogGain);
-								material.SetFloat(EnvironmentUniforms.HeightFogZoom, EnvironmentHeightFogZoom);
+								material.SetFloat(EnvironmentUniforms.HeightFogBrightness, values.EnvironmentHeightFogBrightness);
+								material.SetFloat(EnvironmentUniforms.HeightFogSpeed, values.EnvironmentHeightFogSpeed);
+								material.SetFloat(EnvironmentUniforms.HeightFogGain, values.EnvironmentHeightFogGain);
+								material.SetFloat(EnvironmentUniforms.HeightFogZoom, values.EnvironmentHeightFogZoom);
 							}
 							else
 							{
@@ -166,9 +298,9 @@
 								material.EnableKeyword(EnvironmentKeywords.HeightFog);
 							}
 
-							material.SetColor(EnvironmentUniforms.HeightFogColor, EnvironmentHeightFogColor);
-							material.SetFloat(EnvironmentUniforms.HeightFogStart, EnvironmentHeightFogStart);
-							material.SetFloat(EnvironmentUniforms.HeightFogEnd, EnvironmentHeightFogEnd);
+							material.SetColor(EnvironmentUniforms.HeightFogColor, values.EnvironmentHeightFogColor);
+							material.SetFloat(EnvironmentUniforms.HeightFogStart, values.EnvironmentHeightFogStart);
+							material.SetFloat(EnvironmentUniforms.HeightFogEnd, values.EnvironmentHeightFogEnd);
 						}
 						else
 						{
@@ -197,34 +329,29 @@
 			// falloff globals below are written either way.
 			if (dataManager.PointLight != null)
 			{
-				dataManager.PointLight.color = PointLightColor;
+				dataManager.PointLight.color = values.PointLightColor;
 			}
 
 			// Set Uniforms
-			Shader.SetGlobalFloat(PointLightUniforms.Radius, PointLightRadius);
-			Shader.SetGlobalFloat(PointLightUniforms.Falloff, PointLightFalloff);
-			Shader.SetGlobalColor(s_OutlineColorUniform, CharacterOutlineColor);
-			Shader.SetGlobalColor(s_shadowColorUniform, ShadowColor);
-
-			dataManager.VignettingMaterial.SetColor(VignettingUniforms.Color, VignettingColor);
-			dataManager.VignettingMaterial.SetFloat(VignettingUniforms.Start, VignettingStart);
-			dataManager.VignettingMaterial.SetFloat(VignettingUniforms.End, VignettingEnd);
+			Shader.SetGlobalFloat(PointLightUniforms.Radius, values.PointLightRadius);
+			Shader.SetGlobalFloat(PointLightUniforms.Falloff, values.PointLightFalloff);
+			Shader.SetGlobalColor(s_OutlineColorUniform, values.CharacterOutlineColor);
+			Shader.SetGlobalColor(s_shadowColorUniform, values.ShadowColor);
+
+			dataManager.VignettingMaterial.SetColor(VignettingUniforms.Color, values.VignettingColor);
+			dataManager.VignettingMaterial.SetFloat(VignettingUniforms.Start, values.VignettingStart);
+			dataManager.VignettingMaterial.SetFloat(VignettingUniforms.End, values.VignettingEnd);
 
 			// The device setting switches distance fog on or off, while its linear color and
 			// distances are written regardless. Flat ambient mode makes ambientLight the single
 			// ambient color.
 			RenderSettings.fog = SingletonMonoBehaviour<MightyDeviceParams>.Instance.DistanceFog;
 			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogColor = DistanceFogColor;
-			RenderSettings.fogStartDistance = DistanceFogStart;
-			RenderSettings.fogEndDistance = DistanceFogEnd;
+			RenderSettings.fogColor = values.DistanceFogColor;
+			RenderSettings.fogStartDistance = values.DistanceFogStart;
+			RenderSettings.fogEndDistance = values.DistanceFogEnd;
 			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-			RenderSettings.ambientLight = GlobalAmbientColor;
-			// The level is told last, after every render setting is in place.
-			if (dataManager.CurrentLevel != null)
-			{
-				dataManager.CurrentLevel.OnPresetVariationApplied(this);
-			}
+			RenderSettings.ambientLight = values.GlobalAmbientColor;
 		}
 	}
 
